Working out what depends on an invalidated node or edge always follows the track graph as far as it connects. On a well-connected graph, one broken edge can therefore pull in nearly everything, although the dispatcher may only want to reroute nearby. Callers should optionally be able to limit the scope to a number of edges from the starting point, counted separately forwards and backwards, for both nodes and edges. Nodes exactly at the limit belong to the result; zero is allowed, and a negative limit is rejected as out of range. Without a limit, results stay as they are.

The sweep is a plain breadth-first search run once over the forward map and once over the backward map. It dequeues a node, records it, looks up its neighbours and enqueues every neighbour not seen before. Nothing in that loop knows how far it has come from the seeds, so the only thing that stops it is running out of graph. Both public methods hand it a graph and seeds and nothing else, which leaves a caller no means of asking for less.

That fits badly with a scope that calls itself minimal. Take a chain A→B→C→D with A invalid. Today the forward sweep walks to the end, and the result is B, C and D with all three edges. With bidirectional edges both maps lead both ways, so any seed reaches its entire connected component. For a local rerouting decision that answer is correct but too wide.

I want an optional hop limit, a nullable integer called maxHops that defaults to null on both public methods. Distance in edges is something a breadth-first search yields almost for free, so it belongs inside the loop. Trimming the result afterwards would be the wrong place: the returned nodes and edges are flat sets without distances, and a caller would have to repeat the search to recover them. An optional parameter also suits the existing caller, GraphDependencyQueryHandler, which passes just a graph and a node or edge id; those calls keep compiling and keep the unlimited behaviour.

The queue has to carry the hop count next to the node id. Seeds start at zero and each neighbour is enqueued with one more than the node that found it. A node whose count equals the limit is still recorded but no longer expanded. The existing visited set remains sound with this, because breadth-first order reaches every node first by its shortest path in that direction, so no node can be marked early with a larger count and cut off nodes that really lie within range. With a null limit the lifted comparison is always false, and the loop visits the same nodes in the same order as before.

With the limit set to 1, the chain from A gives B and the edge A→B only. For the edge method, take B→C on the same chain: today B and C are the seeds, the forward sweep adds D, the backward sweep adds A, and all three edges come back. With a limit of 0 neither endpoint is expanded, so the result is B, C and the edge itself, which the method adds explicitly after the sweep. A limit of 0 on a node gives an empty result, since the start node is removed again; that is consistent, if not very useful.

One consequence deserves a comment. Edges are recorded while a node is being expanded, so an edge between two nodes that both sit at the limit is not picked up by that sweep. With S→X, S→Y and X→Y, start S and limit 1, the result holds X, Y and the two edges leaving S, but not X→Y. I accept that, because following X→Y would be a second hop. The present remark that edges closing cycles are included needs this qualification, and the sweep's summary has to mention the limit too.

A negative limit has no sensible meaning, and with an equality test it would silently behave as unlimited, because counts start at zero and only grow. So both public methods reject it with ArgumentOutOfRangeException up front. In the edge method I put the check before the edge lookup, so a bad limit fails the same way whether or not the edge id is known.

Tests should pin down the chain with no limit, with 1 and with a limit longer than the chain, which must equal the unlimited result. They should also cover a start in the middle, to show that hops count separately in each direction, the edge case with 0, the S, X, Y triangle, and a negative limit on both methods, including an unknown edge id.

@@ -9,18 +9,31 @@
 public static class GraphDependencyResolver
 {
     /// <summary>Minimale abhaengige Menge eines ungueltig gewordenen Knotens (als Startpunkt).</summary>
-    public static GraphDependents GetDependents(TrackGraph graph, Guid startNodeId)
+    /// <remarks>
+    /// <paramref name="maxHops"/> begrenzt die Menge je Richtung auf so viele Kanten Abstand vom
+    /// Startpunkt; <c>null</c> heisst unbegrenzt, negative Werte sind ungueltig.
+    /// </remarks>
+    public static GraphDependents GetDependents(TrackGraph graph, Guid startNodeId, int? maxHops = null)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxHops ?? 0, nameof(maxHops));
+
         // The start node is seeded in both sweeps so it lands in the node set; it is removed
         // afterwards because the caller already knows it is invalid.
-        var (nodes, edges) = Sweep(graph, [startNodeId]);
+        var (nodes, edges) = Sweep(graph, [startNodeId], maxHops);
         nodes.Remove(startNodeId);
         return new GraphDependents(nodes.ToList(), edges.ToList());
     }
 
     /// <summary>Minimale abhaengige Menge einer Kante: abhaengige Menge beider Endpunkte plus die Kante selbst.</summary>
-    public static GraphDependents GetDependentsOfEdge(TrackGraph graph, Guid edgeId)
+    /// <remarks>
+    /// <paramref name="maxHops"/> zaehlt je Richtung ab den beiden Endpunkten; bei 0 bleiben nur
+    /// die Endpunkte und die Kante selbst. <c>null</c> heisst unbegrenzt, negative Werte sind ungueltig.
+    /// </remarks>
+    public static GraphDependents GetDependentsOfEdge(TrackGraph graph, Guid edgeId, int? maxHops = null)
     {
+        // Checked before the lookup so a bad limit fails the same way for unknown edges.
+        ArgumentOutOfRangeException.ThrowIfNegative(maxHops ?? 0, nameof(maxHops));
+
         // An unknown edge id yields an empty result rather than an exception.
         var edge = graph.Edges.FirstOrDefault(e => e.Id == edgeId);
         if (edge is null)
@@ -30,7 +43,7 @@
 
         // Unlike the node case, both endpoints stay in the result, since they border the invalid
         // edge and must be rerouted too.
-        var (nodes, edges) = Sweep(graph, [edge.SourceNodeId, edge.TargetNodeId]);
+        var (nodes, edges) = Sweep(graph, [edge.SourceNodeId, edge.TargetNodeId], maxHops);
         // Added explicitly because the sweep only collects edges leaving a reached node, and the
         // edge itself may not be traversed, e.g. when it is not in the graph's adjacency at all.
         edges.Add(edgeId);
@@ -40,9 +53,13 @@
     /// <summary>
     /// BFS ueber die gerichteten (bei bidirektionalen Kanten beidseitigen) Teilgraphen.
     /// Zwei Sweeps: Vorwaerts- und Rueckwaertskanten zusammen ergeben alle von der Saat aus
-    /// erreichbaren Knoten und alle dabei durchlaufenen Kanten.
+    /// erreichbaren Knoten und alle dabei durchlaufenen Kanten. Ist <paramref name="maxHops"/>
+    /// gesetzt, endet jeder Sweep nach so vielen Kanten; Knoten an der Grenze zaehlen noch mit.
     /// </summary>
-    private static (HashSet<Guid> Nodes, HashSet<Guid> Edges) Sweep(TrackGraph graph, IReadOnlyList<Guid> seeds)
+    private static (HashSet<Guid> Nodes, HashSet<Guid> Edges) Sweep(
+        TrackGraph graph,
+        IReadOnlyList<Guid> seeds,
+        int? maxHops)
     {
         var forward = new Dictionary<Guid, List<(Guid Node, Guid Edge)>>();
         var backward = new Dictionary<Guid, List<(Guid Node, Guid Edge)>>();
@@ -66,14 +83,16 @@
             // The visited set is reset per direction, so a node reached forward can still expand
             // backward; the shared result sets merge both sweeps.
             var visited = new HashSet<Guid>(seeds);
-            var queue = new Queue<Guid>(seeds);
+            var queue = new Queue<(Guid Node, int Hops)>(seeds.Select(seed => (seed, 0)));
             while (queue.Count > 0)
             {
-                var node = queue.Dequeue();
+                var (node, hops) = queue.Dequeue();
                 // Seeds are added here even when they have no outgoing entry, so an isolated seed
                 // still appears in the result.
                 nodes.Add(node);
-                if (!map.TryGetValue(node, out var adjacent))
+                // A node at the limit is kept but not expanded. Breadth-first order reaches every
+                // node by its fewest hops first, so nothing within the limit is cut off.
+                if (hops == maxHops || !map.TryGetValue(node, out var adjacent))
                 {
                     continue;
                 }
@@ -81,11 +100,12 @@
                 foreach (var (next, edge) in adjacent)
                 {
                     // Every scanned edge is recorded even when its target was already visited, so
-                    // edges closing cycles are included.
+                    // edges closing cycles are included. Only an edge between two nodes that are
+                    // both at the hop limit is not scanned in that sweep.
                     edges.Add(edge);
                     if (visited.Add(next))
                     {
-                        queue.Enqueue(next);
+                        queue.Enqueue((next, hops + 1));
                     }
                 }
             }
